The device-details job takes a maximum text number from its callers (for example "20") but never uses it. Each text list is read until the device sends an end marker, a reply fails, or the packet limit is hit. A caller that asks for 20 entries can get more, and every extra entry costs another round trip to the device.

The job should honour that value: each of the two lists stops once it holds that many rows, and the load still counts as successful. A value that is missing or is not a positive number keeps today's unlimited reading.

The outer job's constructor takes a `maxTextNr` string next to the job data, the comm server, the dictionary and the context. It stores the context and builds the XML document. The string itself goes nowhere. One caller passes the literal "20". The other passes `type.ToString()`. So at least one caller clearly means to cap the list, and that request has no effect today.

Each `texteLoader` has only two reasons to stop reading rows. The first is an end marker: a leading 0 or 255 byte with no row pending, which gives textstat 1. The second is the safety check after each reply, where `packageCount > 100` ends the load and keeps the rows collected so far. Failures end it too, with `DataIsError`, `MessageIdxError` or the failing comm status. Nothing counts completed rows against a limit. `rowNo` is incremented on every completed row and reset at the start of each pass, but no code ever reads it.

Here is an example under the present lines. The device holds 25 names, each fitting in one 19-byte chunk with byte 17 equal to 0. The names loader gets 25 replies with textstat 2 and a 26th with textstat 1, so `ColA0` to `ColA24` are written. With `maxTextNr` "20" the result is the same 25 rows, because the argument is ignored. If each row spans two chunks, the loader needs 50 replies for those rows, and the packet limit still allows that.

I want the limit to live in one place and reach both loaders, so the outer job parses the string once in its constructor into an int field, `maxRows`. I use `int.TryParse`. If it fails, or gives zero or a negative number, `maxRows` is 0, which means no limit. That keeps a null or non-numeric argument harmless. It matters for the caller that passes `type.ToString()`: I have not checked what that value looks like. If it is not numeric, that caller sees no change. If it is numeric, it now caps the rows, which is what the parameter name asks for, though whether that caller intends it probably still has to be checked.

Parsing in the outer job, rather than passing the raw string down, keeps the loaders free of text handling. It also means a bad value is decided once rather than twice. The loaders get the number through their constructor as an extra argument after the context, and store it in a field of the same name. `texteLoader` is private to this class, so changing its constructor affects nobody outside it. The public constructor keeps its signature, so both callers compile as they are.

The check belongs right after a row is completed, in the textstat 2 branch. That is where `textList.Add` and `rowNo ++` happen. If `maxRows` is positive and `rowNo` has reached it, the loader sets `state = States.done` and `ct_loop = true`. This mirrors the textstat 1 path exactly. `CommStatus` still holds the value just read from `comm.GetCommStatus()`, and that value was OK, or we would not be in this branch. The outer job then sees `doJob()` return true with a status it accepts. It treats 0 as success and accepts the end-marker path on the same status, so `VVOCommState.OK` is probably 0. In both cases a limited load counts as a successful load.

I considered capping in the outer job instead, by only copying the first `maxRows` entries of each `TextList` into the XML. That would give the same attributes. But it would still poll the device for every row up to the end marker or the packet limit, and avoiding those round trips is half the point. Stopping inside the loader saves the traffic and keeps the outer copy loop untouched. That loop's rule still holds: the names list sets the row count, and missing text rows become empty strings.

Some edge cases need care. A restart after a sequence mismatch (textstat 4) goes back to `States.textPointer`. That state creates a new `textList` and sets `rowNo` to 0. So the limit counts rows within the current pass, which is what we want, because earlier partial rows are discarded anyway. A row that is still being assembled from several chunks (textstat 3) never triggers the check, because the check sits only in the completion branch. A row is therefore never cut in half. The packet limit stays in place and can still end a load before `maxRows` is reached, for example when rows are long and the limit is large. I will add a sentence to that comment saying the packet limit applies even with a larger row limit. After the row-limit exit, the `packageCount > 100` check still runs in the same call. It can only set the same `done` state and true return again, so it changes nothing.

If the device's list is shorter than the limit, the end marker arrives first and textstat 1 ends the load as today. With a limit of exactly the list length, the loader stops on the last row and never asks for the end-marker chunk. That is one fewer reply, and the stored rows are identical. The device's pointer is left partway through the list. The next load writes the pointer variable with 0 again in `States.textPointer`, so a later read still starts from chunk 0.

Here is the same example under the new lines. With `maxTextNr` "20" and 25 one-chunk names, the names loader stops after the 20th reply with status OK. The text loader does the same, and the XML holds `ColA0`…`ColA19` and `ColB0`…`ColB19`. With two-chunk rows it takes 40 replies instead of reading on to the end. With `maxTextNr` "abc", "0" or null, `maxRows` is 0 and the result is the 25 rows of today. Some comments need updating: the file header gains a sentence about the limit, the comment where the loaders are built notes that both share it, and the new fields get doc comments in the file's existing style.

A test should pin down several things. With a limit of 20 and a longer list, both columns hold exactly 20 entries and `GetSpecificData` yields XML, not an error. A non-numeric or non-positive argument reads to the end marker. A list shorter than the limit is unaffected. A multi-chunk row is counted once and never split. A sequence restart partway through still ends with at most the limit of rows from the final pass.

@@ -4,8 +4,9 @@
  * call: it builds two texteLoader instances, polls the first (field B) until it reports finished,
  * then polls the second (field C), and on success copies both lists into indexed ColA/ColB
  * attribute pairs. Each texteLoader is itself a polled state machine that writes a pointer and
- * then uploads numbered 19-byte chunks, joining them into rows. GetSpecificData returns either the
- * XML or an error built from the last loader's comm status.
+ * then uploads numbered 19-byte chunks, joining them into rows. When maxTextNr holds a positive
+ * number, each loader stops after that many rows instead of reading to the end of the list.
+ * GetSpecificData returns either the XML or an error built from the last loader's comm status.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
     /// </summary>
     private XmlDocument xmlDoc;
     DtmContext context;
+    /// <summary>
+    /// Largest number of rows each loader collects, taken from maxTextNr. 0 means no limit, so a
+    /// list is read until its end marker or the packet limit.
+    /// </summary>
+    int maxRows;
     texteLoader names;
     texteLoader text;
 
@@ -53,6 +59,13 @@
       string maxTextNr,
       DtmContext context) : base(initData, commServer, dictionary) {
       this.context = context;
+      // maxTextNr arrives as text. Anything that is not a positive whole number, including null,
+      // leaves the row count unlimited, so every row up to the end marker is read.
+      int parsed;
+      if (int.TryParse(maxTextNr, out parsed) && (parsed > 0))
+        maxRows = parsed;
+      else
+        maxRows = 0;
       jobType = JobTypes.deviceDetails;
       state = States.notStarted;
       xmlDoc = new XmlDocument();
@@ -76,9 +89,9 @@
             ZalvarenSubDeviceId subDev = new ZalvarenSubDeviceId(context.DeviceTypeId);
             progressData.AddStep(1, 100, dictionary.Text("4754"));
             // Column 0 reads the field B variables and column 1 the field C variables. Each loader
-            // keeps its own packet and counters.
-            names = new texteLoader(commServer, 0, context);
-            text = new texteLoader(commServer, 1, context);
+            // keeps its own packet and counters. Both loaders stop at the same row limit.
+            names = new texteLoader(commServer, 0, context, maxRows);
+            text = new texteLoader(commServer, 1, context, maxRows);
             state = States.loadName;
             // Progress goes to 0.40 after setup and to 0.70 once the names list is finished.
             progress = progressData.GetProgressInfo(1, 0.40, jobType);
@@ -188,6 +201,11 @@
       /// </summary>
       int retryCnt;
       TimeoutCheck timeout;
+      /// <summary>
+      /// Rows to collect before the load ends successfully. 0 means no limit. The count restarts
+      /// with every pass, because a restart discards the rows already stored.
+      /// </summary>
+      int maxRows;
 
       CommPacket comm = null;
       int packageCount;
@@ -198,11 +216,13 @@
       public int CommStatus;
 
       /// <summary>
-      /// Any column value other than 0 selects the field C variables.
-      /// </summary>
-      public texteLoader(NetCommWrapper commServer, int column, DtmContext context) {
+      /// Any column value other than 0 selects the field C variables. A positive maxRows ends the
+      /// load once that many rows are stored; 0 reads until the end marker.
+      /// </summary>
+      public texteLoader(NetCommWrapper commServer, int column, DtmContext context, int maxRows) {
         state = States.textPointer;
         this.commServer = commServer;
+        this.maxRows = maxRows;
         if (column == 0) {
           idxPointer = P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.in_dev_txt_field_B_no, context.DeviceTypeId);
           idxText = P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.in_dev_txt_field_B, context.DeviceTypeId);
@@ -336,6 +356,13 @@
                   textRow = "";
                   state = States.loadText;
                   textNo++;
+                  // Once the requested number of rows is stored, the load ends like a normal end of
+                  // list: CommStatus keeps the OK status of this reply and no further chunk is
+                  // requested.
+                  if ((maxRows > 0) && (rowNo >= maxRows)) {
+                    state = States.done;
+                    ct_loop = true;
+                  }
                 } else if (textstat == 3) {
                   string tempA2 = ByteArray.ByteArrayToAscii(tempA);
                   textRow += tempA2;
@@ -372,7 +399,7 @@
                 }
               }
               // After 101 good replies the load stops and keeps the rows collected so far.
-              // CommStatus stays as set above.
+              // CommStatus stays as set above. This applies even when maxRows is larger.
               if (packageCount > 100) {
                 ct_loop = true;
                 state = States.done;
